Disabling or enabling all buttons on the navigation panel does not reach every button. When two buttons lead to the same scene, only one of them follows the call, so the other stays clickable while navigation is meant to be off. The button count in the Inspector is too low for the same reason. Every button with a scene should follow the panel and be counted.

We also need to close off a single scene from code, through `LockScene` and `UnlockScene`. A locked scene must stay disabled when all buttons are enabled again. Buttons without a scene stay untouched.

The panel stores its buttons in a dictionary from scene name to one `NavigationButton`, and both `DisableAllButtons` and `EnableAllButtons` walk that dictionary. `Reset` fills it with `AddOrUpdate` keyed on `NavigateToScene`, and the comment there says plainly that buttons sharing a scene occupy a single entry. So the dictionary is really a list of destinations with one representative button each, while the two public methods promise to act on all buttons. That mismatch is the cause of the first problem.

Take a panel with three buttons whose scenes are "Map", "Map" and "Shop". Today the dictionary ends up with two entries, `numOfButtons` becomes 2, and `DisableAllButtons` calls `SetState(ButtonState.Disabled)` twice. One "Map" button, probably the earlier one since the later replaces it, never hears about it. With a list per scene the same panel has two keys holding two and one buttons, `numOfButtons` becomes 3, and all three receive `Disabled`. For a panel where every scene is distinct, the count and the calls are what they are now.

A flat list of buttons would be enough to fix that alone, and it would be shorter. I keep the scene key because the second need, closing one destination while the rest of the panel stays usable, is a question asked by scene name. With a `List<NavigationButton>` under each key, both needs are served by one structure, and a single private helper, `SetSceneState`, can push a state to every button of a scene. The two panel-wide methods then loop over the keys and go through that helper.

For the single-scene part, simply setting one scene's buttons to `Disabled` is not sufficient. `MiscCommand` calls both `EnableAllButtons` and `DisableAllButtons` on the panel it gets from `Game.Find`, so the next such enable would silently reopen a scene that someone closed on purpose. The panel therefore has to remember the closed scenes. I hold them in a `HashSet<string>` called `_lockedScenes`, and `EnableAllButtons` skips any key in it. As long as nobody locks anything the set is empty and `EnableAllButtons` sets `Active` on every stored button, so those existing calls need no change.

Unlocking raises the opposite question. If the whole panel has been disabled in the meantime, lifting one lock must not make that scene's buttons clickable in the middle of it. I add a flag, `_allDisabled`, which `DisableAllButtons` sets and `EnableAllButtons` clears. `UnlockScene` activates the buttons only when the flag is false; otherwise the lock is merely forgotten and the buttons come back with the next `EnableAllButtons`. I prefer this to reading the state back from the buttons, because the panel only ever pushes states here and one flag describes its own intent exactly.

Working that through with "Map" and "Shop": lock "Shop", then disable all, then enable all. Under the new lines the "Map" buttons end `Active` and "Shop" ends `Disabled`; unlocking "Shop" then makes it `Active` at once. In the other order, lock "Shop", disable all, unlock "Shop": the button remains `Disabled`, and `EnableAllButtons` then sets it to `Active` with the others. The present lines have no means of expressing either sequence, since enabling all puts every stored button in `Active`.

There are a few smaller cases. Unlocking a scene that is not locked does nothing, because `Remove` returns false, so a stray call cannot activate a button that something else has disabled. Locking twice is harmless, and one unlock is enough to lift it; I do not count locks, as nothing here calls for nesting. Locking a scene that has no button on this panel finds no list and changes nothing on screen. An unlock always leads to `Active`, not to whatever state the button had before the lock, which matches what `EnableAllButtons` does.

Buttons that were skipped for having no scene keep their state, as the comment in `DisableAllButtons` already says, and I leave that rule alone. They have no key, so they could not be locked by name either. The comment about shared scenes in `Reset` would become false, so it has to be reworded, and the comment above `numOfButtons` finally means what it says about the number of buttons stored.

The count needs its own care. `_buttons.Count` would now give the number of scenes, which is the same wrong figure as before for a shared scene, so I add up the lengths of the lists instead. The Inspector value on a panel with shared scenes will therefore rise the next time `Reset` runs. The field is private and described as just a check, so I expect nothing else depends on the lower number.

A test should pin down the shared-scene panel first: three buttons, two scenes, all three disabled and then all three active, with a count of 3. After that come the two lock sequences above, since the interplay of the lock and the panel-wide flag is where a later change is most likely to slip. One last check is that unlocking a scene that was never locked leaves its buttons alone.

@@ -14,7 +14,12 @@
         /// </summary>
         [SerializeField]
         private int numOfButtons;
-        private Dictionary<string, NavigationButton> _buttons;
+        // Keyed by scene; holds every button that leads to that scene.
+        private Dictionary<string, List<NavigationButton>> _buttons;
+        // Scenes whose buttons stay disabled until they are unlocked.
+        private readonly HashSet<string> _lockedScenes = new HashSet<string>();
+        // True from DisableAllButtons until EnableAllButtons.
+        private bool _allDisabled;
 
         protected override void OnAwake()
         {
@@ -34,11 +39,12 @@
         /// </summary>
         public void DisableAllButtons()
         {
+            _allDisabled = true;
             // Only buttons stored in the dictionary are changed; buttons skipped for having no
             // scene keep their state.
-            foreach (KeyValuePair<string, NavigationButton> button in _buttons)
+            foreach (string scene in _buttons.Keys)
             {
-                button.Value.SetState(ButtonState.Disabled);
+                SetSceneState(scene, ButtonState.Disabled);
             }
         }
         /// <summary>
@@ -47,10 +53,31 @@
         /// </summary>
         public void EnableAllButtons()
         {
-            foreach (KeyValuePair<string, NavigationButton> button in _buttons)
+            _allDisabled = false;
+            foreach (string scene in _buttons.Keys)
             {
-                button.Value.SetState(ButtonState.Active);
+                // Locked scenes stay disabled until UnlockScene is called.
+                if (!_lockedScenes.Contains(scene)) SetSceneState(scene, ButtonState.Active);
             }
+        }
+
+        /// <summary>
+        /// Disables every button leading to the scene and keeps them disabled, also through
+        /// EnableAllButtons, until UnlockScene is called.
+        /// </summary>
+        public void LockScene(string scene)
+        {
+            _lockedScenes.Add(scene);
+            SetSceneState(scene, ButtonState.Disabled);
+        }
+
+        /// <summary>
+        /// Lifts the lock on a scene. Its buttons become active at once, unless all buttons are
+        /// disabled; then they follow at the next EnableAllButtons.
+        /// </summary>
+        public void UnlockScene(string scene)
+        {
+            if (_lockedScenes.Remove(scene) && !_allDisabled) SetSceneState(scene, ButtonState.Active);
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         void Reset()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
-            _buttons = new Dictionary<string, NavigationButton>();
+            _buttons = new Dictionary<string, List<NavigationButton>>();
             List<NavigationButton> buttons = new List<NavigationButton>();
             // Only direct children are scanned; buttons deeper in the hierarchy are ignored.
             foreach (Transform child in gameObject.transform)
@@ -76,9 +103,14 @@
             {
                 if (!string.IsNullOrEmpty(button.NavigateToScene))
                 {
-                    // Buttons are keyed by scene, so buttons sharing a scene occupy a single
-                    // entry.
-                    _buttons.AddOrUpdate(button.NavigateToScene, button);
+                    // Buttons are keyed by scene; buttons sharing a scene are kept together.
+                    List<NavigationButton> sceneButtons;
+                    if (!_buttons.TryGetValue(button.NavigateToScene, out sceneButtons))
+                    {
+                        sceneButtons = new List<NavigationButton>();
+                        _buttons.Add(button.NavigateToScene, sceneButtons);
+                    }
+                    sceneButtons.Add(button);
                 }
                 else
                 {
@@ -88,8 +120,22 @@
             }
 
             // Overwrites the Inspector value with the number of buttons that were stored.
-            numOfButtons = _buttons.Count;
+            numOfButtons = 0;
+            foreach (List<NavigationButton> sceneButtons in _buttons.Values)
+            {
+                numOfButtons += sceneButtons.Count;
+            }
+        }
 
+        private void SetSceneState(string scene, ButtonState state)
+        {
+            List<NavigationButton> sceneButtons;
+            // A scene without a button on this panel has nothing to change.
+            if (!_buttons.TryGetValue(scene, out sceneButtons)) return;
+            foreach (NavigationButton button in sceneButtons)
+            {
+                button.SetState(state);
+            }
         }
     }
 }
